A lockdown rule can hold both sides of the same setting, for example CloseEnable and CloseDisable, and nothing in the model notices. The result then hinges on the order of the entries, which is easy to miss when a rule is put together by hand. Let a rule report the settings it holds both sides of, once per setting, with the entries involved so their parameters can be compared. Settings without a counterpart, such as HomePage, must never be reported. Reporting only: existing rules, key numbers and the stored data of a rule stay as they are.

A rule here is little more than a container. The constructor of LockdownRuleModel creates an empty Users list and an empty Keys list, and whatever goes into Keys afterwards is accepted. Each entry is a LockdownRuleKeyModel with a Parameters string, and nothing looks across the entries. A rule that asks for a setting to be switched on and off at the same time is therefore as good as any other.

Take a rule whose entries are CloseEnable, PrintingDisable and CloseDisable. Today that gives a list of three entries and no hint that the first and third contradict each other. The code that applies a rule walks rule.Keys with a foreach, so the later of the two probably wins, although that depends on what each key does once it is applied. Either way the author gets no signal.

To report this, the model has to know which keys are opposites, and at the moment that knowledge lives only in the numbering, in the member names and in comments. CloseEnable is 115 and CloseDisable is 116, PrintingEnable is 121 and PrintingDisable is 122, DeleteCookiesEnable is 124 and DeleteCookiesDisable is 125. The rule for a human reader is clear: two neighbouring numbers, unless a member stands alone.

Parity looks like the cheap way to express that, and it does not work. The lower half of the Close pair is odd, while the lower half of the DeleteCookies pair is even, because HomePage at 123 sits alone between them and shifts everything after it. A parity test would need a table of ranges that someone has to keep in step with the enum, and a mistake in it would be silent.

Matching on names is the other tempting route, swapping the Enable suffix for Disable. I don't want behaviour to hang on spelling: it would turn the naming of members into a hidden contract, and any pair worded differently would drop out without a trace. Numbers are explicit on every member, as the enum summary says, so they are the firmer ground.

What the numbers cannot say by themselves is which members stand alone. The comment above IERestrictionsAllowSites states that those three members and HomePage are the only ones, so I turn that statement into something the code can read: a small attribute, LockdownKeyUnpaired, on exactly those four members. An attribute leaves the names and values alone, so casts from a number to LockdownKey keep giving the same members.

With that in place the pairs can be derived in one walk. Enum.GetValues hands back the members in ascending order for these positive values. The walk remembers an open lower half, and when the next member is exactly one higher it records both directions and starts afresh. A marked member clears the open half and is skipped. A gap in the numbering cannot produce a false pair either, since the difference would not be one.

The marks matter more than they may seem to. Without them the walk would join IERestrictionsAllowSites at 112 with IERestrictionsDenySites at 113, and then IERestrictionsInit at 114 with CloseEnable at 115, leaving CloseDisable to look for a partner further up. For the same reason I extend the enum summary with a sentence telling whoever adds a lone member to mark it. That is a duty on future authors, but a small one, and it sits where they will be typing.

On the rule itself I add FindConflicts. It goes through Keys in order and remembers the first entry seen for each key. When a key appears for the first time and its opposite has already been seen, it adds a LockdownRuleConflictModel holding the earlier entry as First and the current one as Second. Repeats of a key already seen are skipped, so Enable, Disable, Enable yields one report and not two. For the rule above the result is a single conflict, with the CloseEnable entry first and the CloseDisable entry second, and PrintingDisable does not show up.

A second example shows the other side. A rule with PrintingDisable, HomePage and DeleteCookiesEnable uses the numbers 122, 123 and 124, three direct neighbours. HomePage has no opposite, the opposite of PrintingDisable is PrintingEnable, and the opposite of DeleteCookiesEnable is DeleteCookiesDisable. None of those opposites is in the rule, so the list comes back empty. A naive check for adjacent numbers would have reported this rule wrongly.

I return the entries and not just the keys because of Parameters. For some settings the string is a semicolon-separated list or names what the entry applies to, and two opposite entries with different parameters may be quite deliberate, such as restricting one thing and freeing another. The model does not define the format of that string, so it should not judge. It reports that both sides are there and leaves the verdict to the caller, who has both Parameters values at hand. That is also why FindConflicts neither throws nor removes anything.

Everything new on LockdownRuleModel is a method, and that is deliberate. Rules are kept in .lck files named after the rule, and the model is probably serialized straight into them. A public property for the conflicts could end up in that output, depending on the serializer, whereas a method cannot. The conflict type is a separate class that no existing member refers to, so the shape of a rule stays what it is.

A few edges are worth settling. Keys is a public field that can be set to null, and for a question like this an empty list is a fair answer. A key that was cast from a number the enum does not define has no opposite and is never reported, which is right, since nothing is known about it. Opposites are strictly the two halves of a numbered pair; two different settings that influence the same part of the desktop are not compared, because the numbering says nothing about that. The table is built once when the pair helper is first used, so the reflection over the marks does not recur per rule.

Tests should pin the three-entry example, including which entry is First, and the same rule in reverse order, where CloseDisable becomes First. A rule with Enable, Disable, Enable should give exactly one conflict, and the Printing, HomePage, DeleteCookies rule none. I would also check that GetOpposite returns null for the four marked members and for an undefined number, and that for every other member the opposite of its opposite is the member itself. That last check is the one that catches a future lone member added without its mark, at least whenever it leaves some key without a partner.

@@ -3,8 +3,10 @@
  * pairing a LockdownKey member with a parameter string. The constructor creates both lists empty,
  * so they are non-null on a fresh instance, but as public fields they can still be replaced with
  * null. LockdownKey lists its settings mostly as Enable/Disable pairs of consecutive numbers, plus
- * a few unpaired members.
+ * a few unpaired members, which carry the LockdownKeyUnpaired attribute. FindConflicts lists the
+ * pairs of which a rule holds both sides.
  */
+using System;
 using System.Collections.Generic;
 
 namespace weldaTor.Models
@@ -26,6 +28,33 @@
             Keys = new List<LockdownRuleKeyModel>();
         }
 
+        /// <summary>
+        /// Lists the settings for which Keys holds both opposite members, once per setting.
+        /// Parameters are not compared; the caller decides whether the two entries really clash.
+        /// </summary>
+        public List<LockdownRuleConflictModel> FindConflicts()
+        {
+            var conflicts = new List<LockdownRuleConflictModel>();
+            if (Keys == null)
+                return conflicts;
+
+            var firstEntries = new Dictionary<LockdownKey, LockdownRuleKeyModel>();
+            foreach (var entry in Keys)
+            {
+                if (firstEntries.ContainsKey(entry.Key))
+                    continue;
+
+                firstEntries.Add(entry.Key, entry);
+
+                LockdownKey? opposite = LockdownKeyPairs.GetOpposite(entry.Key);
+                LockdownRuleKeyModel earlier;
+                if (opposite.HasValue && firstEntries.TryGetValue(opposite.Value, out earlier))
+                    conflicts.Add(new LockdownRuleConflictModel { First = earlier, Second = entry });
+            }
+
+            return conflicts;
+        }
+
     }
 
     public class LockdownRuleKeyModel
@@ -35,12 +64,22 @@
         /// Free-form text; nothing in this model ties its format to the chosen Key.
         /// </summary>
         public string Parameters { get; set; }
+    }
+
+    /// <summary>
+    /// Two entries of one rule whose keys are opposites, in the order the rule holds them.
+    /// </summary>
+    public class LockdownRuleConflictModel
+    {
+        public LockdownRuleKeyModel First { get; set; }
+        public LockdownRuleKeyModel Second { get; set; }
     }
 
     /// <summary>
     /// Every member has an explicit number, so reordering members leaves their values unchanged;
     /// the numbers are not contiguous (43–49, 78–79, 88–99, 126–149, 152–159 and 164–169 are
-    /// unused).
+    /// unused). Opposites are recognised by their consecutive numbers, so a new member without a
+    /// counterpart must be marked with LockdownKeyUnpaired.
     /// </summary>
     public enum LockdownKey
     {
@@ -196,8 +235,11 @@
         /// These three members have no Enable/Disable counterpart; together with HomePage they are
         /// the only unpaired members.
         /// </summary>
+        [LockdownKeyUnpaired]
         IERestrictionsAllowSites = 112,
+        [LockdownKeyUnpaired]
         IERestrictionsDenySites = 113,
+        [LockdownKeyUnpaired]
         IERestrictionsInit = 114,
 
         CloseEnable = 115,
@@ -212,6 +254,7 @@
         PrintingEnable = 121,
         PrintingDisable = 122,
 
+        [LockdownKeyUnpaired]
         HomePage = 123,
 
         DeleteCookiesEnable = 124,
@@ -229,4 +272,65 @@
         ContextMenuStartWin10Enable = 170,
         ContextMenuStartWin10Disable = 171
     }
+
+    /// <summary>
+    /// Marks a LockdownKey member that has no opposite.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LockdownKeyUnpairedAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Knows which LockdownKey members are opposites of each other.
+    /// </summary>
+    public static class LockdownKeyPairs
+    {
+        private static readonly Dictionary<LockdownKey, LockdownKey> Opposites = BuildOpposites();
+
+        /// <summary>
+        /// Returns null for unpaired members and for numbers that LockdownKey does not define.
+        /// </summary>
+        public static LockdownKey? GetOpposite(LockdownKey key)
+        {
+            LockdownKey opposite;
+            if (Opposites.TryGetValue(key, out opposite))
+                return opposite;
+
+            return null;
+        }
+
+        private static Dictionary<LockdownKey, LockdownKey> BuildOpposites()
+        {
+            var opposites = new Dictionary<LockdownKey, LockdownKey>();
+            LockdownKey? lower = null;
+
+            // GetValues returns the members in ascending order, so the halves of a pair are neighbours.
+            foreach (LockdownKey key in Enum.GetValues(typeof(LockdownKey)))
+            {
+                if (IsUnpaired(key))
+                {
+                    lower = null;
+                }
+                else if (lower.HasValue && (int)key == (int)lower.Value + 1)
+                {
+                    opposites.Add(lower.Value, key);
+                    opposites.Add(key, lower.Value);
+                    lower = null;
+                }
+                else
+                {
+                    lower = key;
+                }
+            }
+
+            return opposites;
+        }
+
+        private static bool IsUnpaired(LockdownKey key)
+        {
+            var member = typeof(LockdownKey).GetField(key.ToString());
+            return member.IsDefined(typeof(LockdownKeyUnpairedAttribute), false);
+        }
+    }
 }
